Capabilities already say whether a pump supports priming, conditioning and filter back flush, and status reports whether each one is running. The device settings document still has no place for the parameters of these procedures. Flow, duration, channels, pressure limit and composition can only be carried for purge and extended purge. Status also cannot tell a user how long a running procedure still needs. Extend the device settings and status documents so these procedures can be configured and their progress shown. Documents written today must keep reading the same way.

These classes define the XML shapes the cluster exchanges. The capability type PumpCapability carries IsPrimingSupported, IsExtendedPurgingSupported, IsConditioningSupported and IsFilterBackFlushSupported. PumpValveClusterStatus carries the matching IsPrimingExecuting, IsExtendedPurgingExecuting, IsConditioningExecuting and IsFilterBackFlushExecuting, each with a Specified companion. So the document model already treats these four procedures as real features of the pump.

PumpValveClusterDeviceSettings does not follow that model. It has SealWash, SealWashRunMode, Purge, ExtendedPurge, the bottle entries and the waste bottle, and it ends with WasteBottleLimitErrorOn. Priming, conditioning and filter back flush have nothing to hold their parameters. Extended purge gets a full parameter block with PurgeOn, Duration, Flow and CompositionB/C/D, and the UI already range-checks those values. The other three procedures can be started and reported but not configured through the settings document.

Suppose a device settings document contains a Priming element today. XmlSerializer does not throw on an unknown element by default. It skips it, so the values are silently dropped on reading and are missing when the document is written back. The gap is in the shape itself, so this file is where it has to be closed.

The status side has a smaller gap of the same kind. A status document can say that conditioning is executing but not how much of it is left. A UI can only show "running" without any progress.

I'm adding three parameter blocks to the device settings as reference-typed properties named Priming, Conditioning and FilterBackFlush. Priming gets a flow, a duration per channel, a number of cycles and a list of per-channel entries. Each entry names its channel in an XmlAttribute of type PumpChannelEnum and carries a Selected flag. That matches how MethodSolventElement identifies its channel, so a reader can match entries by channel instead of by position. Conditioning mirrors ExtendedPurge: flow, duration, a high pressure limit, and compositions for B, C and D only, because the remainder goes to A as it does for extended purge. FilterBackFlush gets flow, duration and a number of repetitions.

I considered putting a PurgeOn-style switch on each new block, as Purge and ExtendedPurge have. Priming, conditioning and back flush are procedures a user starts, not continuous options, and whether one is running is already reported by the status flags. A switch in the settings would duplicate that and could contradict it, so the blocks hold parameters only.

Compatibility with stored documents matters most. The new properties are reference types, and XmlSerializer writes no element for a null reference property. When the business object leaves them unset, the written document is exactly what it is today. When an older document without these elements is read, the properties simply stay null. I append the new properties after WasteBottleLimitErrorOn instead of placing them next to ExtendedPurge. XmlSerializer writes elements in declaration order, so appending keeps the existing element order unchanged for every document. Anything that compares or validates the order of the existing elements is then unaffected. Reading is probably order-tolerant anyway because no Order is declared, but appending avoids relying on that.

For the status I add a remaining time for each of the four procedures: PrimingRemainingTime, ExtendedPurgingRemainingTime, ConditioningRemainingTime and FilterBackFlushRemainingTime. They are doubles documented in minutes. Extended purge is included so all four executing flags get the same treatment; leaving one out would be an odd asymmetry in a status consumers poll. Each remaining time follows the Specified pattern the class already uses, with an XmlIgnore bool named after the value plus Specified. The element is written only when the producer sets that flag, and reading sets it when the element is present. I append these after IsFilterBackFlushExecutingSpecified for the same ordering reason.

The existing comment in the status class says "The three flags below work the same way." After my change there are four more Specified flags below it, so that sentence becomes wrong. I reword it so it covers every Specified flag that follows, including those of the remaining times.

Take a concrete example. Today a status object with IsConditioningExecuting true and IsConditioningExecutingSpecified true writes an IsConditioningExecuting element with the value true and nothing else about conditioning. With the new lines, setting ConditioningRemainingTime to 4.5 and ConditioningRemainingTimeSpecified to true adds a ConditioningRemainingTime element with 4.5 after the four executing elements. If the producer leaves the Specified flag false, the output is byte-for-byte what it is today.

A second example is a device settings document with a Priming element that has Flow 5, DurationPerChannel 2, NumberOfCycles 1 and a Channels wrapper holding PrimingChannel entries for two channels, one Selected. Under the present lines the whole Priming element is dropped on reading. Under the new lines it round-trips into the Priming property with both channel entries and their attribute values intact. A document without Priming leaves the property null, as before.

The Serializers factory needs no change. The new types are ordinary nested members of the root types, not derived types standing in for a base declaration, so no extra types have to be registered. The capabilities document also stays as it is. The Is...Supported flags already say whether each procedure exists. I don't want parameter limits there, because missing elements in existing capability documents would read as zero and break any validation built on them.

The device settings business object copies from the serializer, for example BottleSolventNotReadyLimit.CopyFrom and the null-coalescing of BottleSolvents. It will probably need matching parts that copy the new blocks and treat null as "use defaults". That follow-up belongs to the business object, not to these shapes. Nothing existing is renamed or reordered, so every current caller of these types compiles and reads the same values.

A test should pin down three things. A device settings object with the new blocks left null must serialize to the same XML as before. An older document without the new elements must read with those properties null and every existing value unchanged. Fully populated Priming, Conditioning and FilterBackFlush blocks must survive a write-read round trip, including the channel attribute of each PrimingChannel. For the status, a remaining time with its Specified flag false must produce no element, and with it true must produce the element and set the flag again on reading.

@@ -260,8 +260,8 @@
         public bool IsPrimingExecuting { get; set; }
         /// <summary>
         /// This follows the XmlSerializer Specified pattern: when false, the matching element is
-        /// not written, and reading sets it to true when the element is present. The three flags
-        /// below work the same way.
+        /// not written, and reading sets it to true when the element is present. Every other
+        /// Specified flag below, including those of the remaining times, works the same way.
         /// </summary>
         [XmlIgnore] public bool IsPrimingExecutingSpecified { get; set; }
         public bool IsExtendedPurgingExecuting { get; set; }
@@ -270,6 +270,22 @@
         [XmlIgnore] public bool IsConditioningExecutingSpecified { get; set; }
         public bool IsFilterBackFlushExecuting { get; set; }
         [XmlIgnore] public bool IsFilterBackFlushExecutingSpecified { get; set; }
+        /// <summary>
+        /// The time a running priming still needs, in minutes. The remaining times come after the
+        /// executing flags, so the order of the elements written before stays the same, and each
+        /// one is only written when its Specified flag is set.
+        /// </summary>
+        public double PrimingRemainingTime { get; set; }
+        [XmlIgnore] public bool PrimingRemainingTimeSpecified { get; set; }
+        /// <summary>The time a running extended purge still needs, in minutes.</summary>
+        public double ExtendedPurgingRemainingTime { get; set; }
+        [XmlIgnore] public bool ExtendedPurgingRemainingTimeSpecified { get; set; }
+        /// <summary>The time a running conditioning still needs, in minutes.</summary>
+        public double ConditioningRemainingTime { get; set; }
+        [XmlIgnore] public bool ConditioningRemainingTimeSpecified { get; set; }
+        /// <summary>The time a running filter back flush still needs, in minutes.</summary>
+        public double FilterBackFlushRemainingTime { get; set; }
+        [XmlIgnore] public bool FilterBackFlushRemainingTimeSpecified { get; set; }
     }
 
     [XmlRoot("PumpValveClusterDeviceSettings")]
@@ -300,6 +316,21 @@
         public BottleSolvent WasteBottle { get; set; }
         public NotReadyLimit WasteBottleNotReadyLimit { get; set; }
         public bool WasteBottleLimitErrorOn { get; set; }
+        /// <summary>
+        /// The parameters of the priming procedure. Like the other two procedure blocks below, it
+        /// is left out of the document when null, and a document without the element reads with
+        /// the property null. The blocks come last, so the order of the elements written before
+        /// stays the same.
+        /// </summary>
+        public Priming Priming { get; set; }
+        /// <summary>
+        /// The parameters of the conditioning procedure.
+        /// </summary>
+        public Conditioning Conditioning { get; set; }
+        /// <summary>
+        /// The parameters of the filter back flush procedure.
+        /// </summary>
+        public FilterBackFlush FilterBackFlush { get; set; }
     }
 
     public class SealWash
@@ -329,6 +360,43 @@
         public double CompositionD { get; set; }
     }
 
+    /// <summary>
+    /// The parameters of the priming procedure, which fills the solvent lines of the selected
+    /// channels one after the other. Whether priming runs is reported by the status, so there is
+    /// no on switch here.
+    /// </summary>
+    public class Priming
+    {
+        /// <summary>
+        /// The flow used while priming, in the same unit as the method flow.
+        /// </summary>
+        public double Flow { get; set; }
+        /// <summary>
+        /// The time each selected channel is primed, in minutes.
+        /// </summary>
+        public double DurationPerChannel { get; set; }
+        /// <summary>
+        /// How often the sequence of selected channels is run.
+        /// </summary>
+        public int NumberOfCycles { get; set; }
+        /// <summary>
+        /// There is one element per channel. Each element names its channel in an attribute, like
+        /// the method's solvent composition, so entries can be matched by channel rather than by
+        /// position.
+        /// </summary>
+        public List<PrimingChannel> Channels { get; set; }
+    }
+
+    /// <summary>Whether one channel takes part in priming.</summary>
+    public class PrimingChannel
+    {
+        /// <summary>
+        /// The attribute value is the channel's enum name.
+        /// </summary>
+        [XmlAttribute] public PumpChannelEnum Channel { get; set; }
+        public bool Selected { get; set; }
+    }
+
     public class BottleSolvent
     {
         public string Name { get; set; }
@@ -340,6 +408,53 @@
     {
         public bool NotReadyLimitOn { get; set; }
         public double NotReadyLimitValue { get; set; }
+    }
+
+    /// <summary>
+    /// The parameters of the conditioning procedure. Whether conditioning runs is reported by the
+    /// status, so there is no on switch here.
+    /// </summary>
+    public class Conditioning
+    {
+        /// <summary>
+        /// The flow used while conditioning, in the same unit as the method flow.
+        /// </summary>
+        public double Flow { get; set; }
+        /// <summary>
+        /// The conditioning time, in minutes.
+        /// </summary>
+        public double Duration { get; set; }
+        /// <summary>
+        /// The upper pressure limit while conditioning, in the same unit as the method's pressure
+        /// limits.
+        /// </summary>
+        public double HighPressureLimit { get; set; }
+        /// <summary>
+        /// Like the extended purge, conditioning stores compositions only for B, C and D.
+        /// </summary>
+        public double CompositionB { get; set; }
+        public double CompositionC { get; set; }
+        public double CompositionD { get; set; }
+    }
+
+    /// <summary>
+    /// The parameters of the filter back flush procedure. Whether a back flush runs is reported by
+    /// the status, so there is no on switch here.
+    /// </summary>
+    public class FilterBackFlush
+    {
+        /// <summary>
+        /// The flow used while back flushing, in the same unit as the method flow.
+        /// </summary>
+        public double Flow { get; set; }
+        /// <summary>
+        /// The time of one back flush, in minutes.
+        /// </summary>
+        public double Duration { get; set; }
+        /// <summary>
+        /// How often the back flush is repeated.
+        /// </summary>
+        public int NumberOfRepetitions { get; set; }
     }
 
     #endregion
